Building the PickABug scene hands the bug controller its formation points and prize table without leaving any trace in the log. When a bug flies to the wrong spot or holds an unexpected prize, nobody can tell what was configured. Report both once per build, without changing the scene.

The controller receives formationPoints and rewards in one call, and Build moves straight on to the choreographer. Nothing is written at that point, so a wrong position or prize only shows up later, as odd behaviour on screen. By then it is hard to separate a bad setup from a fault in how the controller uses it. The missing piece is a record of the input at the moment of the handover.

I want a single Debug.Log line right after the controller is added, built by a small private helper that takes the same two arrays. One line per build is easy to find and compare, whereas a line per point or prize would scatter the information. Info level is right, because nothing here is a fault and a warning would cry wolf. I could also list the bug prefabs, but collecting them first would probably shift the order in which objects are created, and I prefer to leave construction alone. For prizes I print Items.Quantity and Items.Type, which the quest tests already read from BugRewards. The weights stay out, so the line says what a bug may hold, not how likely it is.

Take a point named Point1 at x -3, y 1, z 0 and a prize of 50 Coins. Today that build logs nothing about either. Afterwards the line starts with "PickABug bugs: fly to Point1" and that position, then reads "; may hold 50 Coins". With two prizes, 50 Coins and 3 Bomb, the last part becomes "50 Coins, 3 Bomb", in table order. An empty array simply gives an empty list.

The helper only reads the arrays, and the scene table can keep using Build as it is, since its signature does not change. Positions are read after the controller is added, so if adding it moved a point, the log would show the moved place. A test should pin down that one build writes exactly one such line and that every point name and every prize from the table appears in it. It should avoid the exact number format of the positions, which Vector3 decides.

@@ -74,6 +74,7 @@
             formationPoints = points,
             rewards = BugRewards,
         });
+        LogBugSetup(points, BugRewards);
 
         Make.Add<PickABugChoreographer>(root, new
         {
@@ -93,4 +94,21 @@
         Make.Add<FlyToPoint>(bug);
         return Make.Add<SquishableBug>(bug, new { sprite = Make.Add<tk2dSprite>(bug, new { spriteName = name }) });
     }
+
+    // One log line per build with what the controller was given: the points the bugs fly to and
+    // the prizes they may hold, both in the order of their arrays.
+    private static void LogBugSetup(Transform[] points, RewardDistribution[] rewards)
+    {
+        var places = new string[points.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            places[i] = points[i].name + " " + points[i].localPosition;
+        }
+        var prizes = new string[rewards.Length];
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            prizes[i] = rewards[i].Items.Quantity + " " + rewards[i].Items.Type;
+        }
+        Debug.Log("PickABug bugs: fly to " + string.Join(", ", places) + "; may hold " + string.Join(", ", prizes));
+    }
 }
